A gray float image can be built from a table of values, but afterwards its raw numbers can only be read one pixel at a time. The only public way to change a pixel is the colour indexer, which averages three channels and can disturb the stored number. Measured planes need exact values. Callers should be able to set one raw value, write a table into an existing image at a chosen position, and get the whole image or a clipped rectangle back as a table, by rows or by columns. Table cells that fall outside the image should be ignored. Existing construction and cropping must keep their results.

The class stores plain floats, yet its raw interface is lopsided. `Value` returns a stored number untouched, and the table constructor puts numbers in untouched, but once the image exists the only public write is the colour indexer. That setter stores `(value.R + value.G + value.B) / 3f`. It is a sensible rule for a real colour, but the wrong tool for someone who has a single measured number and wants it kept.

The detour is not merely clumsy, it can change the number. Take 11184814, which a float holds exactly, and write it as a colour with all three channels equal. The sum should be 33554442, but floats of that size are spaced 4 apart, so in single precision the sum becomes 33554440, and a third of that rounds to 11184813. The pixel comes back one lower than it went in. With a raw write the assignment is direct and `Value` returns 11184814. This assumes the channels of `ColorF` are single precision, which is probably so. Many values survive the averaging, which makes the occasional last-digit change harder to notice.

The callers make the need plausible. One control creates a `BitmapFloatGray` from a size and a resolution alone, so it probably fills the pixels afterwards, and another hands over a complete table of rows. Both are dealing in numbers rather than colours. Changing the setter to detect equal channels would rescue the first case, but it would add a special rule to the colour path and still leave tables unsupported. I prefer to leave that arithmetic alone and offer a raw path beside it, with the comment on the setter pointing there.

The table constructor already contains most of a table write: it walks the outer and inner arrays, turns `i` and `j` into `x` and `y` according to `Columns`, and checks the upper bounds. I move that loop into `SetTable` with an origin added, and let the constructor call it with `Point.Empty`. That keeps a single definition of what `Columns` means for writing, where a second copy of the loop could drift. A null table still results in no iterations, and a null inner array still fails at `Table[i].Length` exactly as now; I am not changing either.

The bounds test needs more care once there is an origin. Today the indices start at 0, so checking only `x < Size.Width && y < Size.Height` is enough. With a negative origin it is not, so the lower bounds join the condition. The horizontal check matters most, because storage is row-major and a column past the right edge is the first column of the next row. In a 3x2 image, writing the rows {5, 6} and {7} at (2, 0) must put 5 at (2, 0) and 7 at (2, 1), while 6 belongs at (3, 0) and is dropped. Without the test it would land at index 3, which is pixel (0, 1).

Ragged tables deserve a clear rule too. In the constructor a short inner array leaves the cells it lacks at 0, since the array is fresh. Writing the same table into an existing image leaves those pixels at whatever they held, because there is no input for them. I think that is the least surprising reading, and it follows from the loop without extra code. Both comments say so, so nobody expects a write to clear a block.

Reading back is the mirror image. `ToTable` takes a rectangle and the same `Columns` flag, and an overload without the rectangle covers the whole image. For a 3x2 image holding 0 to 5 in row order, reading by rows gives {0, 1, 2} and {3, 4, 5}; reading by columns gives {0, 3}, {1, 4} and {2, 5}. The arrays are freshly allocated, so altering the result does not reach into the image. I do not hand out the backing array, since that would expose its layout and let callers change pixels behind the class.

A rectangle passed to `ToTable` should clip the way `Crop` does, so the intersection moves into a small private `Clip` that both use. The expression is unchanged, so cropping keeps its result. I also reword the comment there: a rectangle that only touches an edge intersects to zero width but keeps its height, so "no area" is more accurate than a flat 0x0. For such a rectangle `ToTable` by rows returns empty rows, which is harmless.

`SetValue` uses the same index formula as `Value` and performs no check of its own, so the caller is responsible for valid coordinates, just as with the existing accessors. Making only the new one strict would be inconsistent, and tightening all of them is a separate decision. I also keep the new members on the class rather than on `IBitmapFGray`, because extending the interface would oblige any other implementer to follow.

Tests should pin the 11184814 round trip through `SetValue`, and a table going in and coming out equal for both settings of `Columns`, using a non-square image so that a swapped axis shows. They should also cover a write overlapping the right edge, one with a negative origin, and a ragged write over non-zero pixels. The construction from a column table that gives size 3 by 2 already has a test, which guards the loop I am moving.

@@ -1,7 +1,8 @@
 /*
  * Single-channel float image stored row-major. Colour access maps the value to R, G and B on
- * reading and to the mean of R, G and B on writing, so alpha is not kept. Crop copies raw values
- * and converts to other types by way of BitmapFloatARGB.
+ * reading and to the mean of R, G and B on writing, so alpha is not kept. Value, SetValue, SetTable
+ * and ToTable pass raw values without averaging. Crop copies raw values and converts to other types
+ * by way of BitmapFloatARGB.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 {
   /// <summary>
   /// Managed single channel float image; as a colour image its value stands in R, G and B.
+  /// Its raw values can be written and read singly or as tables.
   /// </summary>
   [Serializable]
   public class BitmapFloatGray : IBitmapFGray
@@ -35,14 +37,9 @@
     public BitmapFloatGray(float[][] Table, PointF Resolution, bool Columns)
       : this(TableSize(Table, Columns), Resolution)
     {
-      for (int i = 0; i < (Table == null ? 0 : Table.Length); i++)
-        for (int j = 0; j < Table[i].Length; j++)
-        {
-          // With Columns, two arrays of lengths 3 and 1 give a 2x3 image, and Table[i][j] lands at
-          // x = i, y = j.
-          int x = Columns ? i : j, y = Columns ? j : i;
-          if (x < Size.Width && y < Size.Height) Values[y * Size.Width + x] = Table[i][j];
-        }
+      // With Columns, two arrays of lengths 3 and 1 give a 2x3 image; the cells that the short
+      // array lacks stay 0.
+      SetTable(Point.Empty, Table, Columns);
     }
 
     private static Size TableSize(float[][] Table, bool Columns)
@@ -55,17 +52,65 @@
     public float Value(int x, int y)
     { return Values[y * Size.Width + x]; }
 
+    /// <summary>
+    /// Stores a raw value, without the averaging of the colour indexer.
+    /// </summary>
+    public void SetValue(int x, int y, float Value)
+    { Values[y * Size.Width + x] = Value; }
+
+    /// <summary>
+    /// Writes a table of raw values with its first cell at Origin; Columns as in the constructor.
+    /// Cells outside the image are ignored, pixels without a cell keep their value.
+    /// </summary>
+    public void SetTable(Point Origin, float[][] Table, bool Columns)
+    {
+      for (int i = 0; i < (Table == null ? 0 : Table.Length); i++)
+        for (int j = 0; j < Table[i].Length; j++)
+        {
+          // With Columns, Table[i][j] lands at x = i, y = j from Origin.
+          int x = Origin.X + (Columns ? i : j), y = Origin.Y + (Columns ? j : i);
+          // An x beyond the width would otherwise run on into the next row.
+          if (x >= 0 && x < Size.Width && y >= 0 && y < Size.Height) SetValue(x, y, Table[i][j]);
+        }
+    }
+
+    /// <summary>
+    /// Raw values of the whole image; with Columns the outer arrays are its columns (x), else its rows (y).
+    /// </summary>
+    public float[][] ToTable(bool Columns)
+    { return ToTable(new Rectangle(Point.Empty, Size), Columns); }
+
+    /// <summary>
+    /// Raw values of the part of Rectangle that lies inside the image, as a new table.
+    /// </summary>
+    public float[][] ToTable(Rectangle Rectangle, bool Columns)
+    {
+      Rectangle R = Clip(Rectangle);
+      float[][] Table = new float[Columns ? R.Width : R.Height][];
+      for (int i = 0; i < Table.Length; i++)
+      {
+        Table[i] = new float[Columns ? R.Height : R.Width];
+        for (int j = 0; j < Table[i].Length; j++)
+          Table[i][j] = Columns ? Value(R.Left + i, R.Top + j) : Value(R.Left + j, R.Top + i);
+      }
+      return Table;
+    }
+
     public ColorF this[int x, int y]
     {
       get { float v = Values[y * Size.Width + x]; return ColorF.FromArgb(v, v, v); }
-      // Stores the channel mean: (0.3, 0.6, 0.9) becomes 0.6.
+      // Stores the channel mean: (0.3, 0.6, 0.9) becomes 0.6. The mean of three equal channels can
+      // differ from them in the last digit; SetValue stores a value exactly.
       set { Values[y * Size.Width + x] = (value.R + value.G + value.B) / 3f; }
     }
 
+    // Part of Rectangle inside the image; without overlap it has no area.
+    private Rectangle Clip(Rectangle Rectangle)
+    { return System.Drawing.Rectangle.Intersect(Rectangle, new Rectangle(Point.Empty, Size)); }
+
     public IBitmapF Crop(Rectangle Rectangle)
     {
-      // No overlap gives an empty rectangle and a 0x0 result.
-      Rectangle R = System.Drawing.Rectangle.Intersect(Rectangle, new Rectangle(Point.Empty, Size));
+      Rectangle R = Clip(Rectangle);
       BitmapFloatGray Result = new BitmapFloatGray(R.Size, Resolution);
       for (int y = 0; y < R.Height; y++)
         for (int x = 0; x < R.Width; x++)
